Worker calls are tried a fixed three times, one straight after another, whatever the deployment. When a worker process dies and has to be recreated, the next attempt comes immediately, which gives the new worker no time to settle. An installation on slow or busy machines cannot ask for more attempts, and one that prefers to fail fast cannot ask for fewer. The Worker configuration section should be able to set how many attempts a call gets and how long to pause between them. With neither setting present, behaviour must stay exactly as it is today.

Today `_DispatchAsync` starts `retries` at a literal 3 and checks `retries != 3` to tell a first pass from a retry. Every exception branch either ends with `continue`, which lets the `finally` count down and loops straight back, or sets `retries` to zero to stop. There is no pause anywhere in the loop. So a call whose worker throws `InvalidComObjectException` resets the worker and then calls `Dispatch` on it again at once. A stubborn failure burns through all three attempts in as long as the failures themselves take.

The count is also fixed in code. The constructor already reads `Path` and `Max` from the section it is given, which comes from the "Worker" section of the application configuration, so that is the natural place for the retry settings too. Nothing in the class lets an operator tune the retry behaviour without a rebuild.

I want two new settings beside `Max`. `Attempts` is the total number of tries per call. `RetryDelay` is the pause in milliseconds before each try after the first. They are exposed read-only as `MaxAttempts` and `RetryDelay`, in the same style as `MaxWorkers`. A private constant holds the default of three, so the literal no longer appears twice in the loop.

Parsing follows the rule the constructor already uses for `Max`: `int.TryParse` on the section value, with a fallback. For `Attempts`, a missing, non-numeric, zero or negative value falls back to three. Unlike `Max`, I do not pass negatives through, because a non-positive start value would skip the `while(retries > 0)` loop entirely. The call would then return an empty `ApiResult` without ever reaching the worker, which is never wanted. One is a legitimate value and means a single try with no retry.

For `RetryDelay`, a missing, non-numeric or negative value becomes zero, which is today's behaviour. Both resolved values are logged at debug level, just as the worker path and the worker count are.

Inside the loop I copy both properties into locals once per call, and use the attempts local both to seed `retries` and to recognise the first pass. The existing retry debug message moves into a braced block, and the sleep follows it when the delay is positive. Because the check sits at the top of the `try`, the pause happens only when another attempt is really about to run.

The branches that set `retries` to zero never reach it. That covers the `0x0001` COM error and the two `TargetInvocationException` filters, so SQL and user errors still return without waiting. The plain `ArgumentException` branch, the reset branches, the null-reply path and the catch-all all loop round, and so they get the pause.

I considered pausing asynchronously instead, with `Task.Delay`, by scheduling each attempt as its own task on `_scheduler`. The code argues against that. `_worker` is a `DisposingThreadLocal`, and the reset branches call `this._worker.Value.Reset()` on the scheduler thread that ran the attempt. If each attempt were a separate scheduled task, the retry could land on a different STA thread with a different worker. The reset would then help nobody, and the failing worker would be left for some later call.

Sleeping on the scheduler thread keeps the retry on the same thread-local worker, including one that was just reset. That worker probably needs a moment to come back up, which is the point of the pause. The cost is that this scheduler thread is held for the delay. The whole loop already runs synchronously there while `Dispatch` blocks, so the pause adds a bounded, configured amount to something that is already blocking.

Here is an example with no `Attempts` or `RetryDelay` in the section, which is every deployment today. `MaxAttempts` is 3 and `RetryDelay` is zero. A call that returns null each time makes three passes, logs "Retrying worker dispatch ..., retries left 2" and then "retries left 1", and never sleeps. That is identical to the present lines.

Now take `Attempts` set to "5" and `RetryDelay` set to "250", with a call whose worker throws `NullReferenceException` every time. The present code makes three passes with three resets and no waiting. The new code makes five passes and resets the worker after each one. It sleeps 250 ms before passes two to five, so a second in all, and logs retries left 4 down to 1. The result is the same kind as before, just after more tries.

With `Attempts` at "0" or "-2", the count falls back to three. With `RetryDelay` at "abc", there is no pause.

Several comments become false and have to be mended. The file header says `_DispatchAsync` makes up to three attempts. The constructor summary names only Path and Max as coming from configuration. The `_DispatchAsync` summary says up to three attempts. The catch-all branch says the last exception is returned after three failures. Each gets reworded for a configurable count and the optional pause.

Callers see no difference. `ForceDispatchAsync`, `DispatchAsync` and `Clear` keep their signatures. The session and data source classes and the service registration construct and call the class the same way, and the new settings are optional. The new properties have private setters, so nothing outside can change the policy mid-flight. The once-per-call locals keep a single call's loop consistent anyway.

Tests should pin down a few things. The defaults must reproduce three attempts and no delay. Non-positive and non-numeric `Attempts` must fall back to three, and `Attempts` of 1 must make exactly one dispatch with no sleep. A negative or garbage `RetryDelay` must give zero. A final error such as the SQL `TargetInvocationException` must still return at once, without any delay, even when a large delay is configured.

@@ -3,8 +3,9 @@
  * thread getting its own Worker through DisposingThreadLocal and every call queued on a
  * StaScheduler built with the maximum worker count. ForceDispatchAsync turns the caller's session,
  * data source or WorkerState into a state array, puts it before the flattened arguments, then
- * reroutes some function names and converts their results. _DispatchAsync makes up to three
- * attempts per call and resets the thread's worker on errors that point to a broken COM object. A
+ * reroutes some function names and converts their results. _DispatchAsync makes up to a configured
+ * number of attempts per call (three by default), optionally pausing a configured delay before each
+ * retry, and resets the thread's worker on errors that point to a broken COM object. A
  * timer disposes workers flagged as hung every CleanupInterval, and Dispose stops the timer and
  * releases all workers.
  */
@@ -46,6 +47,23 @@
 
         public int MaxWorkers { get; private set; }
 
+        /// <summary>
+        /// Attempts made per call when the configuration gives no usable Attempts value.
+        /// </summary>
+        private const int DefaultAttempts = 3;
+
+        /// <summary>
+        /// Total attempts _DispatchAsync makes for one call, taken from the Attempts setting; always
+        /// at least one.
+        /// </summary>
+        public int MaxAttempts { get; private set; } = DefaultAttempts;
+
+        /// <summary>
+        /// Pause before each attempt after the first, taken from the RetryDelay setting in
+        /// milliseconds; zero means retries follow at once.
+        /// </summary>
+        public TimeSpan RetryDelay { get; private set; } = TimeSpan.Zero;
+
         private IConfiguration _config;
 
         private Serilog.ILogger _logger;
@@ -62,9 +80,9 @@
         private string _workerPath;
 
         /// <summary>
-        /// Path and Max come from the given configuration. A missing Path falls back to
-        /// tsmworker.exe relative to the current directory; any failure to resolve an existing file
-        /// is logged as fatal and rethrown, so the service cannot be constructed.
+        /// Path, Max, Attempts and RetryDelay come from the given configuration. A missing Path
+        /// falls back to tsmworker.exe relative to the current directory; any failure to resolve
+        /// an existing file is logged as fatal and rethrown, so the service cannot be constructed.
         /// </summary>
         public WorkerService(IConfiguration config)
         {
@@ -106,6 +124,25 @@
                 max = Environment.ProcessorCount * 2;
 
             _logger.Debug("Configured Max Workers to: {0}", max);
+
+            // A missing, non-numeric, zero or negative Attempts keeps the three attempts used so
+            // far; unlike Max, a negative value is not passed on, since it would skip the call.
+            // Attempts of 1 makes a single attempt with no retry.
+            if(!int.TryParse(_config.GetSection("Attempts").Value, out int attempts) || attempts < 1)
+                attempts = DefaultAttempts;
+
+            this.MaxAttempts = attempts;
+
+            _logger.Debug("Configured Max Attempts to: {0}", attempts);
+
+            // RetryDelay is given in milliseconds; a missing, non-numeric or negative value means
+            // no pause between attempts, as before.
+            if(!int.TryParse(_config.GetSection("RetryDelay").Value, out int delayMs) || delayMs < 0)
+                delayMs = 0;
+
+            this.RetryDelay = TimeSpan.FromMilliseconds(delayMs);
+
+            _logger.Debug("Configured Retry Delay to: {0}", this.RetryDelay);
 
             // The factory reads the resolved full path, so new workers do not depend on later
             // changes to the current directory.
@@ -454,11 +491,12 @@
         }
 
         /// <summary>
-        /// Runs the call on _scheduler and makes up to three attempts. The finally block counts
+        /// Runs the call on _scheduler and makes up to MaxAttempts attempts, sleeping RetryDelay on
+        /// the scheduler thread before each attempt after the first. The finally block counts
         /// down on every pass, including those ended by continue, and a null reply counts as a
-        /// failed attempt. Errors treated as final set retries to zero, which ends the loop with
-        /// the error in the result. If every attempt fails, the last error or null value is
-        /// returned, not thrown.
+        /// failed attempt. Errors treated as final set retries to zero, which ends the loop at
+        /// once, without a pause, with the error in the result. If every attempt fails, the last
+        /// error or null value is returned, not thrown.
         /// </summary>
         private async Task<IApiResult> _DispatchAsync(string functionName, params object[] args)
         {
@@ -466,14 +504,26 @@
 
                 ApiResult r = new ApiResult();
 
-                int retries = 3;
+                // Both settings are read once per call, so every pass of this loop uses the same
+                // values.
+                int attempts = this.MaxAttempts;
+
+                TimeSpan delay = this.RetryDelay;
+
+                int retries = attempts;
 
                 while(retries > 0) {
                     try
                     {
 
-                        if(retries != 3)
+                        if(retries != attempts) {
                             this._logger.Debug("Retrying worker dispatch {0}, retries left {1}", functionName, retries);
+
+                            // The pause runs on the scheduler thread so the retry reaches the same
+                            // thread-local worker, including one that was just reset.
+                            if(delay > TimeSpan.Zero)
+                                Thread.Sleep(delay);
+                        }
 
 
                         // _worker.Value is read inside the scheduled task, so it is the worker of
@@ -574,8 +624,8 @@
                     }
                     catch (System.Exception e) {
 
-                        // Any other exception is recorded and retried, so after three failures the
-                        // last exception is returned in the result.
+                        // Any other exception is recorded and retried, so after the last failed
+                        // attempt the last exception is returned in the result.
                         this._logger.Debug(e, "Unhandled Exception, retrying");
 
                         r = new ApiResult(e, true);
